When nobody has overridden the full-scale volume of a cluster type, the global settings supply it either in lots or in USD and zero the other figure. The next recalculation looks only at the product type, so for crypto with values in lots, or other products with values in USD, the configured figure is overwritten from the zeroed one and lost. The configured figure should survive, and the other should be derived from it, on every recalculation and in copies of the settings. Local overrides, and settings that never received a global value, must keep behaving as they do today.

ApplyGlobalSettings and UpdateLotsAndUSDValues disagree about which figure is the real one. When neither full-scale flag is set, ApplyGlobalSettings puts the configured number on one side, chosen by ValuesInLots, and zeroes the other. Its comment says UpdateLotsAndUSDValues can then fill in the zeroed side. UpdateLotsAndUSDValues, however, picks its direction from the product type and a single override flag. With no flag set, the crypto path always recomputes lots from USD, and the other path always recomputes USD from lots. In two of the four combinations of product and unit, that direction starts from the zero.

Take a product that is not crypto, with ValuesInLots false and a configured value of 5000. ApplyGlobalSettings leaves FullScaleVolume at 0 and FullScaleVolumeInUSD at 5000. CalcBaseSetByUSD sees IsFullScaleVolumeInUSDSetLocally false, skips the first branch, and reaches the line that yields decimal.Zero for a zero volume. The 5000 becomes 0 and both figures are now empty. With the configured side respected, the same input takes the first branch: USD stays 5000 and lots become the rounded-up result of GetLotsFromUSD(5000). If that is a plain division by a real price of 101.5, it is about 49.3, so 50 lots.

The crypto case is the mirror image. With ValuesInLots true and a configured value of 10, the figures start at 10 lots and 0 USD. Today CalcUSDSetByBase finds no lots override and falls through to computing lots from a USD value of 0, which is presumably 0, so the 10 disappears. Under the new condition it enters the first branch, keeps 10 lots, and at a real price of 101.5 sets USD to 1015. This matters for drawing, because the clusters area reads the long twins of these figures as its full scale, and it would be working from zero despite a valid global setting.

The smallest idea is to test for a zero source and then go the other way. I reject it because it only works the first time. After 10 lots have produced 1015 USD, neither side is zero, so the next crypto recalculation would go back to deriving lots from USD. If the price has moved to 50 by then, 1015 USD turns into roughly 20.3 and rounds to 21 lots, and the configured 10 is lost again, only later. The direction has to be remembered, not guessed from the current numbers.

Setting one of the SetLocally flags from ApplyGlobalSettings would also give the right direction, but it would be a lie. Those flags mark user overrides, and ApplyGlobalSettings itself refuses to touch the full-scale value once either is set, so the next global change would be ignored. I prefer a private nullable field that records which side the global settings filled. Null means no global value has been applied, and in that state both calculation methods follow exactly the conditions they follow now.

The remembered side only counts while both override flags are false, so a single small helper checks all three conditions. As soon as a user overrides either figure, the existing branches decide alone: in the crypto path the lots override still wins, and in the other path the USD override still wins. The auto-populate helper sets IsFullScaleVolumeInUSDSetLocally to true on cluster settings, so those keep today's route. The two combinations that already worked, crypto in USD and other products in lots, also land in the same branch as before.

Clone needs attention too. It copies both figures and the flags, and without the remembered side a copy would fall back to the product-type rule and lose the configured value on its next recalculation. DOMUserConfig clones these objects, so that is a real path. Copying the field beside the sizes is enough. I record the side before the figures are assigned, because their setters raise the change event and a handler should not meet a stale direction. The field is private and carries no serialization attribute, so it should stay out of saved settings; a loaded object simply waits for the next ApplyGlobalSettings.

Tests should cover all four combinations of product and unit with no overrides, checking that the configured figure is unchanged after recalculation. The crypto lots case should recalculate twice at different prices, expecting 10 lots with 1015 and then 500 USD, since that separates this approach from a zero check. I would also repeat one failing combination on a clone, check that each local override still decides the direction after global settings have been applied, and check that an object without any global value behaves as it does today.

@@ -36,6 +36,12 @@
     private bool _isFullScaleVolumeInUsdSetLocally;
     private bool _isDeltaColorizingSetLocally;
     /// <summary>
+    /// Side on which the global settings last supplied the full-scale value: true for lots, false
+    /// for USD, null while no global value has been applied. It only matters while neither
+    /// full-scale figure is overridden locally.
+    /// </summary>
+    private bool? _isGlobalFullScaleVolumeInLots;
+    /// <summary>
     /// Backing delegate for OnGlobalSettingsChanged. Only the full-scale, colorizing and SetLocally
     /// setters raise it; the two threshold setters do not.
     /// </summary>
@@ -258,6 +264,7 @@
         {
             _tickSize = _tickSize,
             _stepSize = _stepSize,
+            _isGlobalFullScaleVolumeInLots = _isGlobalFullScaleVolumeInLots,
 
             FullScaleVolume = FullScaleVolume,
             FullScaleVolumeInUSD = FullScaleVolumeInUSD,
@@ -273,8 +280,10 @@
     }
 
     /// <summary>
-    /// The product type decides which override flag is checked. Crypto checks the lots override,
-    /// other products check the USD override; the unflagged side is recomputed from the other.
+    /// Without local overrides, the side filled by the global settings is kept and the other one is
+    /// recomputed from it. Otherwise the product type decides which override flag is checked: crypto
+    /// checks the lots override, other products check the USD override, and the unflagged side is
+    /// recomputed from the other.
     /// </summary>
     internal void UpdateLotsAndUSDValues(Symbol symbol)
     {
@@ -330,8 +339,11 @@
                 _ => decimal.Zero,
             };
 
-            // Exactly one side receives the configured value and the other is zeroed.
-            // UpdateLotsAndUSDValues can then fill in the zeroed side.
+            // Exactly one side receives the configured value and the other is zeroed. The side is
+            // remembered first, so that UpdateLotsAndUSDValues fills in the zeroed side and never
+            // overwrites the configured one.
+            _isGlobalFullScaleVolumeInLots = configBySymbolType.ValuesInLots;
+
             if (configBySymbolType.ValuesInLots)
             {
                 FullScaleVolume = fullScaleVolume;
@@ -352,9 +364,18 @@
     private string Key(params object[] properties) =>
         $"ClustersConfig.{properties[0]}.{properties[1]}.{properties[2]}";
 
+    /// <summary>
+    /// True when the global settings supplied the full-scale value on the given side and no local
+    /// override has replaced it.
+    /// </summary>
+    private bool IsGlobalSourceSide(bool inLots) =>
+        _isGlobalFullScaleVolumeInLots == inLots
+        && !IsFullScaleVolumeSetLocally
+        && !IsFullScaleVolumeInUSDSetLocally;
+
     private void CalcBaseSetByUSD(Symbol symbol)
     {
-        if (IsFullScaleVolumeInUSDSetLocally)
+        if (IsFullScaleVolumeInUSDSetLocally || IsGlobalSourceSide(inLots: false))
         {
             // Rounds up to whole lots: 2.3 lots becomes 3.
             FullScaleVolume = Math.Ceiling(symbol.GetLotsFromUSD(FullScaleVolumeInUSD));
@@ -369,15 +390,15 @@
 
     private void CalcUSDSetByBase(Symbol symbol)
     {
-        if (IsFullScaleVolumeSetLocally)
+        if (IsFullScaleVolumeSetLocally || IsGlobalSourceSide(inLots: true))
         {
             FullScaleVolumeInUSD = FullScaleVolume == decimal.Zero ? decimal.Zero : Math.Ceiling(
                 FullScaleVolume * symbol.GetRealPrice(symbol.OrderBook.BestAsk));
             return;
         }
 
-        // The USD value has not been overridden here, so the lots value is recomputed from it and
-        // rounded up the same way.
+        // The lots value is neither overridden nor globally configured here, so it is recomputed
+        // from the USD value and rounded up the same way.
         FullScaleVolume = Math.Ceiling(symbol.GetLotsFromUSD(FullScaleVolumeInUSD));
     }
 }
